The status line under a DataGrid always ends with the number of selected items. On grids where selection has no meaning, such as read-only lists, that part is noise and takes up room next to the displayed and total counts.

Please add an option on the status control to leave the selected count out, so that only the displayed and total counts remain, with no leftover separator. It should be usable from XAML and take effect immediately when changed at runtime. Existing uses that do not set it must keep the text they show today.

RefreshStatusInfo builds the text from two localized pieces. The displays text takes displayCount and sourceCount, the selected text takes _dataGrid.SelectedItems.Count, and the two are always concatenated with ". " between them. No condition surrounds the second piece, so a grid whose selection means nothing to the user still reports how many items are selected. With nothing selected, the comparison SelectedItems.Count > 1 is false, so the singular selected text is formatted with 0 and appended anyway.

I want a boolean dependency property, ShowSelectedCount, that defaults to true. The control already exposes its count triggers as dependency properties, so this follows the style of the class, and it allows setting the value in XAML, in a style or through a binding. A plain CLR property would cover only the literal XAML attribute and would need its own refresh in the setter. Another idea is to drop the selected part automatically whenever the count is 0, but that would change the text for every existing use and would make the line jump as the user selects and deselects. An explicit option avoids both effects.

The change callback needs care. The existing OnItemsCountProxyChanged calls RefreshStatusInfo directly, and RefreshStatusInfo dereferences _dataGrid without a check. The grid is only found on loading, whereas an attribute in XAML is applied while the control is being constructed from markup, which is before that. If I reused the existing callback, setting ShowSelectedCount to False in markup would therefore raise a NullReferenceException. So the new property gets a callback of its own that refreshes only once _dataGrid is set. Skipping the early refresh should lose nothing, because the value is stored in the property and is read by whichever refresh comes first after the grid is known.

I keep that null check in the new callback rather than at the top of RefreshStatusInfo. The count proxies are driven by bindings that probably exist only after loading, so they do not need it. A general guard there would also do nothing about a real mistake, such as a status control placed outside any grid, because HandleLoaded already fails on that before it calls RefreshStatusInfo.

In the text itself, the separator has to go together with the selected text. I start statusText with the formatted displays text alone, and append ". " plus the selected text only when ShowSelectedCount is true. The lookup of the selected text moves into that branch, since nothing else uses it. The singular and plural choice keeps its condition, so the wording for 0, 1 and larger selections is the same as now when the option is on.

Take a virtualized source with VirtualCount 50, a source total of 1000 and 3 selected items. Today the result is the plural displays text filled with 50 and 1000, then ". ", then the multiple-items selected text filled with 3. With the default value the new lines produce exactly the same string. With ShowSelectedCount set to false the result is only the displays text filled with 50 and 1000, and it does not end in the added period and space. For a plain list of 20 items with nothing selected, the singular selected text with 0 disappears in the same way, leaving the displays text with 20 and 20.

Two comments need attention. The summary at the top says that the line shows how many items are selected, which becomes conditional. The example next to displayCount describes the joined form, so I move it to where the joining happens and add what happens when the option is off.

A test should pin down three things on a loaded control. The default text must still contain both parts. Switching the property to false and back to true must change Text immediately, without any selection or count change. Finally, creating the control with the property already false, before it has a grid, must not throw, and its first text after loading must lack the selected part. Such tests need an STA thread and a real DataGrid as the visual ancestor.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized status line for the ancestor DataGrid: how many items are displayed out of the
- * source total, and how many are selected. Dependency properties bound to item counts act only as
- * change triggers, and each change, like each selection change, rebuilds the text. Loading finds
+ * source total, and, unless ShowSelectedCount is off, how many are selected. Dependency properties
+ * bound to item counts act only as change triggers, and each change, like each selection change,
+ * rebuilds the text. Loading finds
  * the grid, hooks selection and binds Items.Count. The first refresh with a non-null ItemsSource
  * switches, once, to binding the virtualized collection's own counts. Unloading removes the
  * selection handler and the items count binding.
@@ -36,6 +37,10 @@
             "VirtualSourceCountProxy", typeof(int), typeof(DataGridStatusInfo),
             new FrameworkPropertyMetadata(OnItemsCountProxyChanged));
 
+        public static readonly DependencyProperty ShowSelectedCountProperty = DependencyProperty.Register(
+            "ShowSelectedCount", typeof(bool), typeof(DataGridStatusInfo),
+            new FrameworkPropertyMetadata(true, OnShowSelectedCountChanged));
+
         /// <summary>
         /// Set once an ItemsSource has been seen, so the virtualized-binding check runs a single
         /// time per instance.
@@ -64,6 +69,27 @@
         {
             get => (int) GetValue(VirtualSourceCountProxyProperty);
             set => SetValue(VirtualSourceCountProxyProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the text ends with the number of selected items. Turn it off for grids where
+        /// selection has no meaning; the default is true.
+        /// </summary>
+        public bool ShowSelectedCount
+        {
+            get => (bool) GetValue(ShowSelectedCountProperty);
+            set => SetValue(ShowSelectedCountProperty, value);
+        }
+
+        private static void OnShowSelectedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var statusInfo = (DataGridStatusInfo) d;
+
+            // XAML sets the option before the grid is known; loading refreshes the text then.
+            if (statusInfo._dataGrid != null)
+            {
+                statusInfo.RefreshStatusInfo();
+            }
         }
 
         private static void OnItemsCountProxyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,23 +158,29 @@
                 // form.
                 var displaysText =
                     LocalizedText.Get(sourceCount > 1 ? TextId.DisplaysXofXPlural : TextId.DisplaysXofXSingular);
-                var selectedText =
-                    LocalizedText.Get(_dataGrid.SelectedItems.Count > 1
-                        ? TextId.SelectedMultipleItems
-                        : TextId.SelectedSingleItem);
 
                 // The displayed count defaults to the grid's items, and a virtualized source
-                // supplies VirtualCount instead. Example: 50 shown of 1000 with 3 selected fills
-                // the displays text with 50 and 1000 and the selected text with 3, joined by a
-                // period and a space.
+                // supplies VirtualCount instead.
                 var displayCount = _dataGrid.Items.Count;
                 if (_dataGrid.ItemsSource is IVirtualizedCollection)
                 {
                     displayCount = ((IVirtualizedCollection) _dataGrid.ItemsSource).VirtualCount;
                 }
 
-                var statusText = string.Format(displaysText, displayCount, sourceCount) + ". " +
-                                 string.Format(selectedText, _dataGrid.SelectedItems.Count);
+                var statusText = string.Format(displaysText, displayCount, sourceCount);
+
+                // Example: 50 shown of 1000 with 3 selected fills the displays text with 50 and
+                // 1000 and the selected text with 3, joined by a period and a space. With the
+                // selected count turned off, the displays text stands alone.
+                if (ShowSelectedCount)
+                {
+                    var selectedText =
+                        LocalizedText.Get(_dataGrid.SelectedItems.Count > 1
+                            ? TextId.SelectedMultipleItems
+                            : TextId.SelectedSingleItem);
+
+                    statusText += ". " + string.Format(selectedText, _dataGrid.SelectedItems.Count);
+                }
 
                 Text = statusText;
             }
